ProgrammableActionButton has more code than its job needs. It keeps a private component container that is never assigned, plus a Dispose override whose only real work is calling the base class. Each of the five per-state background image properties spreads a one-statement getter and setter over eight lines, while BackColor does the same forwarding in two. As a result, a trivial wrapper reads like one with real logic. The class should be reduced to what it actually does, with no change to its public surface, designer attributes, construction or disposal behaviour.

The class wraps ActionButton for one reason: to re-declare BackColor and the five background image properties with new so the property grid lists them under the "Specific" category. None of these properties holds state. Each getter returns the base member of the same name and each setter assigns to it. The constructor runs InitializeComponent, which sets FlatAppearance.BorderSize to 0 between SuspendLayout and ResumeLayout(false), and then sets Skinned to true. That is the whole behaviour.

Around that behaviour are two kinds of clutter. The first is the designer-style disposal scaffolding. There is a private IContainer field named components, and its own comment says it is never assigned, so it stays null. The Dispose(bool) override tests disposing && (components != null). With components always null, that test is always false, and the override comes down to base.Dispose(disposing). The field and the override therefore add nothing over the inherited Dispose.

The second is inconsistent property formatting. BackColor puts its accessors on one line each: get { return base.BackColor; } and set { base.BackColor = value; }. The five image properties (NormalState, HighlightedState, DisabledState, PressedState, FocusedState) do exactly the same forwarding, but each opens and closes braces on their own lines for both accessors. That is eight lines per property where two would do. Repeated five times, it makes the region look much heavier than it is. It also hides that every property has the same shape, which is the main thing a reader needs to know about this class.

The simplification is to delete the unused container field together with the Dispose override and its comment, and to write the five image properties in the same compact style as BackColor. I also want to rewrite the comment on BackgroundImageNormalState, which currently calls itself "the same forwarding pattern as the other state images". Once all five properties are compact, a better comment says once that all five state images forward to the base exactly as BackColor does.

The code itself suggests other approaches, and I am rejecting them. One is to drop the new properties entirely, since they only forward. That would change the property grid: the properties would fall back to whatever category ActionButton gives them, and showing them under "Specific" is the reason this class exists. Another is to merge InitializeComponent into the constructor. It is private, so no caller depends on it, but it follows the component designer's convention. Keeping it means the design surface still recognises the class, and it is not duplication anyway. A third is some shared helper for the five image properties. The language has no way to forward properties generically without reflection or changing their declared types, and each property must stay a distinct public member with its own attribute. So the real saving is in layout and dead code, not in structure.

Dropping the Dispose override is safe because it is protected override with no other logic. Subclasses or framework code that call Dispose(bool) on a ProgrammableActionButton now reach the nearest base override, which the current override already calls unconditionally. Take a dialog closing and disposing its btnClose. Today Dispose(true) evaluates disposing && (components != null), gets true && false, which is false, skips the inner block, and calls base.Dispose(true). After the change, Dispose(true) goes straight to the inherited implementation with the same argument. The observable sequence is identical. Dispose(false) from a finaliser path behaves the same way in both versions, since the condition already fails on disposing.

Removing the field raises one question: could anything else in the class touch components? InitializeComponent does not; it only calls SuspendLayout, sets FlatAppearance.BorderSize and calls ResumeLayout(false). The constructor only calls InitializeComponent and sets Skinned. So the field has no readers or writers left. If someone later drops a non-visual component onto this class in the designer, the designer will probably generate a fresh container and Dispose override itself, as it normally does. There is no reason to keep an empty one in advance.

The System.ComponentModel using stays, because the Category attribute on every property depends on it. The removed field was written with its fully qualified type name anyway. No other imports are affected.

For the image properties, the new form must keep the same accessibility, the same new modifier, the same declared type Image and the same [Category("Specific")] attribute. Callers assign these properties in designer code, for example btnClose.BackgroundImageNormalState from a resources image or from resources.GetObject cast to Image. They also set BackColor to Color.Transparent. All of those assignments bind to the hiding properties on ProgrammableActionButton and pass the value through to ActionButton. Take btnClose.BackgroundImageHighlightedState = a highlight bitmap: the setter stores it in base.BackgroundImageHighlightedState, and reading btnClose.BackgroundImageHighlightedState returns that same bitmap reference. Both the current and the compact form do this, since the statement inside each accessor is unchanged and only whitespace and braces move.

Because the properties hide rather than override, a call through an ActionButton reference binds to the base member directly. That is already true today and stays true. The BackColor comment describing it remains accurate, and the class header comment saying each property only forwards to the base member of the same name also remains accurate. The header's description of the constructor and InitializeComponent is untouched and still correct.

A test should pin down what the simplification must preserve. Set each of the five image properties on a new ProgrammableActionButton and check that reading the property back, both through the derived reference and through an ActionButton reference, gives the same Image instance. Check that a fresh instance has Skinned true and FlatAppearance.BorderSize 0. Check that the Category attribute on each property is still "Specific". Finally, create an instance, call Dispose, and confirm it completes and reports IsDisposed, so the inherited disposal path is exercised with no override in place.

@@ -18,20 +18,6 @@
     /// </summary>
     public class ProgrammableActionButton : ActionButton
     {
-        /// <summary>
-        /// Never assigned here, so it stays null and Dispose goes straight to the base.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Sets only the flat border size, between SuspendLayout and ResumeLayout; no child
         /// controls are created.
@@ -68,68 +54,38 @@
         }
 
         /// <summary>
-        /// Same forwarding pattern as the other state images: reads and writes pass straight to the
-        /// base property.
+        /// The five state images below forward to the base exactly as BackColor does: reads and
+        /// writes pass straight to the base property of the same name.
         /// </summary>
         [Category("Specific")]
         public new Image BackgroundImageNormalState
         {
-            get
-            {
-                return base.BackgroundImageNormalState;
-            }
-            set
-            {
-                base.BackgroundImageNormalState = value;
-            }
+            get { return base.BackgroundImageNormalState; }
+            set { base.BackgroundImageNormalState = value; }
         }
         [Category("Specific")]
         public new Image BackgroundImageHighlightedState
         {
-            get
-            {
-                return base.BackgroundImageHighlightedState;
-            }
-            set
-            {
-                base.BackgroundImageHighlightedState = value;
-            }
+            get { return base.BackgroundImageHighlightedState; }
+            set { base.BackgroundImageHighlightedState = value; }
         }
         [Category("Specific")]
         public new Image BackgroundImageDisabledState
         {
-            get
-            {
-                return base.BackgroundImageDisabledState;
-            }
-            set
-            {
-                base.BackgroundImageDisabledState = value;
-            }
+            get { return base.BackgroundImageDisabledState; }
+            set { base.BackgroundImageDisabledState = value; }
         }
         [Category("Specific")]
         public new Image BackgroundImagePressedState
         {
-            get
-            {
-                return base.BackgroundImagePressedState;
-            }
-            set
-            {
-                base.BackgroundImagePressedState = value;
-            }
+            get { return base.BackgroundImagePressedState; }
+            set { base.BackgroundImagePressedState = value; }
         }
         [Category("Specific")]
         public new Image BackgroundImageFocusedState
         {
-            get
-            {
-                return base.BackgroundImageFocusedState;
-            }
-            set
-            {
-                base.BackgroundImageFocusedState = value;
-            }
+            get { return base.BackgroundImageFocusedState; }
+            set { base.BackgroundImageFocusedState = value; }
         }
 
         #endregion
